On the LIN identifier trigger, PatternMin and PatternMax can leave the range upside down. Moving a window by writing one bound past the other goes through silently, and the lowest value then stands above the highest, a range no identifier can fall into. Writing a bound past the opposite one should carry that opposite bound along to the same value, so the range stays ordered. It is accepted that each write then also queries the other bound. Patterns that cannot be ordered, such as wildcards or differing notations, must go through as they do today.

PatternMin and PatternMax are two independent string attributes, 446 and 447. Each setter passes its value straight to Core.SetAttributeString, and the comment in PatternMin says outright that neither format nor order is checked. The two properties describe one range, though, and nothing here relates them. That is the cause: a single write can put the lower bound above the upper one, and the caller gets no sign of it.

Take bounds of #H10 and #H20. Assigning #H30 to PatternMin today writes attribute 446 only, so the requested range becomes #H30 to #H20. If the caller then assigns #H3A to PatternMax, all is well again; if the caller stops there, the trigger is asked for something no identifier satisfies. An instrument may coerce such a pair itself, but this class should not lean on that.

Throwing on an inverted pair is the obvious alternative, and I reject it. Moving a window upwards by writing the minimum first is perfectly reasonable, and it passes through exactly that inverted state. An exception would break callers whose final range is valid. Swapping the two bounds is no better, because the value just written to PatternMin would then read back from PatternMax.

Carrying the other bound along avoids both problems. With the same start, assigning #H30 to PatternMin finds it above #H20, writes #H30 to attribute 447 and then to 446, giving #H30 to #H30. Assigning #H3A to PatternMax afterwards finds the minimum not above it and writes only 447, so the range ends as #H30 to #H3A, as it does now. The same holds downwards with the maximum written first. Any caller that writes both bounds in a valid order ends with the two values it asked for. The opposite bound goes first, so the range is not inverted between the two writes, and a failure of the second write still leaves an ordered pair.

Comparing the strings needs care, since I do not want to invent a format the attribute does not promise. I only need order, not the number itself. If both patterns use the same notation, then with leading zeros removed the longer one is higher, and equal lengths can be compared digit by digit after upper-casing. That works for binary, decimal and hexadecimal digits alike, so I never have to decide which base an unprefixed pattern uses. A plain text comparison would get 9 and 10 the wrong way round; the length rule does not.

Anything outside that shape is treated as not comparable, and the write goes through alone. A wildcard such as #H3X fails to match, as do null and the empty string, so none of them triggers a second write or a new exception from the comparison. Two patterns with different prefixes are also left alone. This has a limit: if the instrument reads a bound back in another notation than the one written, the order is not corrected. That should be checked against a real device, but guessing at a conversion could move a bound wrongly, which is worse than leaving it.

One small trap is the two-character pattern 0B, which is both a hexadecimal identifier and the start of a binary prefix. The prefix is therefore only recognised when at least one digit follows it, so 0B on its own counts as the digit B. An all-zero pattern likewise keeps a single zero, so it compares properly as the lowest value.

There is a cost. Each write now reads the opposite bound first, and a caller who uses only one bound for a single-value comparison may see the other one move. I accept both. I do not remember the last written bounds in the object, even though the LIN trigger's Identifier accessor hands out one lazily created instance, because a value held here could go stale once the setting changes elsewhere in the session. The property summaries have to mention the moving bound, and the comment about unchecked order must go. The matching interface probably carries similar summaries that deserve a look later.

Tests should pin the sequence of attribute writes. Raising the minimum past the maximum should write 447 and then 446 with the same string, and lowering the maximum past the minimum should do the mirror image. An equal or ordered value should write one attribute only. Further cases are 9 against 10, lower-case against upper-case digits, leading zeros, 0B, a wildcard, mixed prefixes and null, with the last three writing just the requested bound.

@@ -1,6 +1,7 @@
 namespace VelreFen.TaldaRia
 {
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using IVINET.Internal;
     using Ivi.Driver;
 
@@ -11,6 +12,10 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerLINIdentifier : ITaldaRiaTriggerLINIdentifier, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Optional notation prefix, leading zeros, then the significant digits. Wildcards do not match.
+        private static readonly Regex OrderablePattern =
+            new Regex("^(#[A-Z]|0[XB])?0*([0-9A-F]+)$", RegexOptions.CultureInvariant);
+
         internal Core Core { get; set; }
 
         /// <summary>
@@ -33,22 +38,41 @@
 
         /// <summary>
         /// Sets the lowest value from the range to trigger on.
+        /// A value above PatternMax moves PatternMax to the same value.
         /// </summary>
         public string PatternMin
         {
-            // The range bounds are strings written separately. This code does not check their
-            // format or order.
+            // The range bounds are strings written separately. Their format is not checked, and
+            // their order is kept only where the two patterns can be compared.
             get => Core.GetAttributeString(this, 446);
-            set => Core.SetAttributeString(this, 446, value);
+            set
+            {
+                if (IsAbove(value, PatternMax))
+                {
+                    // The other bound goes first, so the range is not inverted in between.
+                    Core.SetAttributeString(this, 447, value);
+                }
+
+                Core.SetAttributeString(this, 446, value);
+            }
         }
 
         /// <summary>
         /// Sets the highest value from the range to trigger on.
+        /// A value below PatternMin moves PatternMin to the same value.
         /// </summary>
         public string PatternMax
         {
             get => Core.GetAttributeString(this, 447);
-            set => Core.SetAttributeString(this, 447, value);
+            set
+            {
+                if (IsAbove(PatternMin, value))
+                {
+                    Core.SetAttributeString(this, 446, value);
+                }
+
+                Core.SetAttributeString(this, 447, value);
+            }
         }
 
         /// <summary>
@@ -70,5 +94,25 @@
         {
             return new TaldaRiaTriggerLINIdentifier(parent, core);
         }
+
+        /// <summary>
+        /// Tells whether the left pattern is higher than the right one. It is false for patterns that cannot be compared.
+        /// </summary>
+        private static bool IsAbove(string left, string right)
+        {
+            var leftMatch = OrderablePattern.Match((left ?? string.Empty).ToUpperInvariant());
+            var rightMatch = OrderablePattern.Match((right ?? string.Empty).ToUpperInvariant());
+            if (!leftMatch.Success || !rightMatch.Success || leftMatch.Groups[1].Value != rightMatch.Groups[1].Value)
+            {
+                return false;
+            }
+
+            // In the same notation and without leading zeros, the longer number is the higher one.
+            var leftDigits = leftMatch.Groups[2].Value;
+            var rightDigits = rightMatch.Groups[2].Value;
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length > rightDigits.Length
+                : string.CompareOrdinal(leftDigits, rightDigits) > 0;
+        }
     }
 }
